ZalteVia copies the embedded WebView2 assemblies and loader into its runtime folder. It skips a file whenever a copy of the same byte size already exists. If one of those copies gets damaged without changing size, every start reuses it. The user has no way to make the program write fresh copies, short of finding and deleting the folder by hand.

Add a `--reset-runtime` start option (also accepted as `/reset-runtime`) that always rewrites the runtime copies from the embedded resources. The startup error dialog should point users to this option when they have not already used it.

At startup, `Main` takes the single-instance mutex, prepares the paths and writes two log lines. Inside the try block it calls `ExtractResource` three times, once for each of the WebView2 Core and WinForms assemblies and once for the native loader. `ExtractResource` opens the manifest stream, and if the destination exists with the same byte length as the stream it returns at once. Otherwise it writes a `.tmp` file, deletes the old destination and moves the temporary file into place. Any exception lands in `Main`'s catch, which logs it and shows a dialog with the message and the log path.

The weak spot is the size shortcut. It is a cheap and reasonable test for "this version is already there". It cannot tell a good copy from a damaged one of the same size. Suppose `Microsoft.Web.WebView2.Core.dll` in the runtime folder has the same length as the `garrinia.core.dll` resource but different bytes. Today the length comparison is true, the method returns, and `ResolveWebView2` then loads that broken file on every start. Nothing inside the program can break out of that loop. The `args` parameter of `Main` is never read, so there is no start option for it either.

I want an explicit, user-invoked switch instead of a stronger automatic check. Comparing full contents or hashes on every start would read all three resources and all three files every time. It would also change normal behaviour for everyone. A switch leaves the normal path exactly as it is and gives a way out when something is wrong. The name `reset-runtime` lives in one constant, `ResetRuntimeArg`, because it is used in three places: the argument check, the forced-extraction log line and the hint text in the error dialog.

The forced mode is held in a static field `forceExtract`, not passed as a parameter. That is deliberate. A test looks up `ExtractResource` by name through reflection with `NonPublic | Static`. Adding a third parameter would break an invoke with two arguments. Adding an overload would make `GetMethod` ambiguous. The field defaults to false, so a test calling the method directly still gets today's behaviour, size shortcut included.

Inside `ExtractResource` the only change is a `!forceExtract &&` in front of the existence-and-length test. When the switch is present, the method always falls through to the temporary-file write, then deletes the old file and moves the new one in. That path already exists and already guarantees that a half-written copy never carries the final name, so forced mode gets the same safety for free. I update the comment above the check so it no longer claims a same-length file is always left alone.

I considered deleting the three files up front, in a separate step, when the switch is set. It adds nothing. The write path already deletes the destination before the move. A separate delete would also leave the folder empty if the process died between that delete and the extraction. Skipping the shortcut is smaller and keeps each file in place until its replacement is fully written.

Parsing goes into a small helper, `HasSwitch`, which accepts the name with a `--` or `/` prefix. It ignores case and surrounding whitespace and skips null entries. Windows users commonly type slash switches, and someone editing a shortcut's target can easily leave a stray space. Anything else in `args` is ignored as it is today, so an unknown argument does not stop the program. The switch is read right after `Paths.Ensure()` and before the try block. That way it is set before any extraction and before the catch block reads it. When it is set, one extra log line records that extraction is forced, so the log explains why the files were rewritten.

The file names `Microsoft.Web.WebView2.Core.dll` and `Microsoft.Web.WebView2.WinForms.dll` are currently written out twice each, in the extraction calls and in `ResolveWebView2`, and `WebView2Loader.dll` once, in its extraction call. While working here I pull them into `CoreFile`, `FormsFile` and `LoaderFile`, so the resolver and the extractor cannot drift apart. The strings are identical, so resolution and the on-disk layout do not change. Nothing saved or shared depends on a different name.

The second half is discoverability. A switch that nobody knows about does not help. The natural moment to mention it is the startup error dialog, the one place a user lands when extraction or loading fails. I build the message into a local variable. When `forceExtract` is false I append a sentence suggesting `--reset-runtime`. When the user already started with it, the dialog stays exactly as it is today, so it never suggests something that was just tried. I also amend the comment in the catch block to say this.

One edge case is the mutex. If another instance is already running, the new process shows the "ya está abierto" message and exits before the switch is acted on. That is correct. The running instance has the WebView2 assemblies and the loader loaded from the runtime folder, so they cannot be replaced anyway. The user must close the program first, and the existing message already says it is open.

Another edge case is a failure during forced extraction, for example if `File.Delete` on the destination throws because something else holds the file. The exception goes through the unchanged catch and shows the dialog with the log path, now without the hint, since the switch was already used. That is better than swallowing the error and starting with a copy of unknown state.

Two examples. Take a start with no arguments where the Core file already has the resource's length. Before and after, `ExtractResource` returns early and nothing is written. Take the same folder with `--reset-runtime`, or `/RESET-RUNTIME `. Today the argument is ignored and the file is kept. With the change, `forceExtract` is true and the log gains the forced-extraction line. All three files are written to `.tmp`, then moved over the old ones. For a startup failure without the switch, the dialog now ends with the log path followed by the hint sentence. With the switch, the text is unchanged.

For tests, `HasSwitch` should accept `--reset-runtime`, `/reset-runtime`, mixed case and padded values. It should reject a null array, null entries, `reset-runtime` without a prefix and unrelated arguments. For extraction, a test can set `forceExtract` through reflection and extract a resource to a destination whose length matches but whose contents differ. It should then assert that the bytes now equal the resource. With the field left false, the same setup must leave the file untouched. The existing `ExtractResource` lookup and the `LoadHtml` assertion keep working, since neither signature nor behaviour changes for them.

@@ -2,8 +2,9 @@
  * Starts the application. A named mutex limits it to one running instance, and the embedded
  * WebView2 managed assemblies and native loader are copied into Paths.Runtime. Assembly resolution
  * is hooked and the native DLL search path is set before RunApp, so MainForm's WebView2 types load
- * from the extracted copies. The form reads the HTML interface from an embedded resource when it
- * needs it.
+ * from the extracted copies. Starting with --reset-runtime (or /reset-runtime) rewrites those
+ * copies from the embedded resources even when they look current. The form reads the HTML
+ * interface from an embedded resource when it needs it.
  */
 using System;
 using System.IO;
@@ -25,7 +26,17 @@
         const string LoaderRes = "garrinia.loader.dll";
         const string HtmlRes = "garrinia.ui.html";
 
+        const string CoreFile = "Microsoft.Web.WebView2.Core.dll";
+        const string FormsFile = "Microsoft.Web.WebView2.WinForms.dll";
+        const string LoaderFile = "WebView2Loader.dll";
+
+        // Command-line switch (written --reset-runtime or /reset-runtime) that rewrites the
+        // runtime copies from the embedded resources, for when a copy on disk is damaged but
+        // keeps its size.
+        const string ResetRuntimeArg = "reset-runtime";
+
         static string runtimeDir;
+        static bool forceExtract;
 
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         static extern bool SetDllDirectory(string lpPathName);
@@ -46,18 +57,21 @@
                 }
 
                 Paths.Ensure();
+                forceExtract = HasSwitch(args, ResetRuntimeArg);
                 Log.Write("===== Inicio ZalteVia " + AppInfo.Version + " =====");
                 Log.Write("Windows " + Sys.OsName + " " + Sys.OsVersionLabel + " | admin=" + Sys.IsAdmin + " | hwid=" + Hwid.Value);
+                if (forceExtract) Log.Write("Reextracción forzada del runtime (--" + ResetRuntimeArg + ")");
 
                 try
                 {
                     runtimeDir = Paths.Runtime;
                     Directory.CreateDirectory(runtimeDir);
                     // Extraction must come before the resolver hook and SetDllDirectory, since
-                    // both look in runtimeDir for these files.
-                    ExtractResource(CoreRes, Path.Combine(runtimeDir, "Microsoft.Web.WebView2.Core.dll"));
-                    ExtractResource(FormsRes, Path.Combine(runtimeDir, "Microsoft.Web.WebView2.WinForms.dll"));
-                    ExtractResource(LoaderRes, Path.Combine(runtimeDir, "WebView2Loader.dll"));
+                    // both look in runtimeDir for these files. With the reset switch every file is
+                    // rewritten, not only missing or differently sized ones.
+                    ExtractResource(CoreRes, Path.Combine(runtimeDir, CoreFile));
+                    ExtractResource(FormsRes, Path.Combine(runtimeDir, FormsFile));
+                    ExtractResource(LoaderRes, Path.Combine(runtimeDir, LoaderFile));
 
                     AppDomain.CurrentDomain.AssemblyResolve += ResolveWebView2;
                     // Adds runtimeDir to the native DLL search path so WebView2Loader.dll is found
@@ -69,10 +83,13 @@
                 catch (Exception ex)
                 {
                     // Any startup failure, such as a missing resource, is logged and shown with
-                    // the log path instead of crashing.
+                    // the log path instead of crashing. Unless this start already used the reset
+                    // switch, the dialog also suggests it.
                     Log.Error("Main", ex);
-                    MessageBox.Show("No se pudo iniciar ZalteVia.\n\n" + ex.Message + "\n\nRevisa el log en:\n" + Path.Combine(Paths.Logs, "garrinia.log"),
-                        "ZalteVia", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    string message = "No se pudo iniciar ZalteVia.\n\n" + ex.Message + "\n\nRevisa el log en:\n" + Path.Combine(Paths.Logs, "garrinia.log");
+                    if (!forceExtract)
+                        message += "\n\nSi el problema continúa, inicia ZalteVia con --" + ResetRuntimeArg + " para reescribir los archivos de ejecución.";
+                    MessageBox.Show(message, "ZalteVia", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 finally { GC.KeepAlive(mutex); }
             }
@@ -101,8 +118,8 @@
             {
                 string name = new AssemblyName(e.Name).Name;
                 string path = null;
-                if (name == "Microsoft.Web.WebView2.Core") path = Path.Combine(runtimeDir, "Microsoft.Web.WebView2.Core.dll");
-                if (name == "Microsoft.Web.WebView2.WinForms") path = Path.Combine(runtimeDir, "Microsoft.Web.WebView2.WinForms.dll");
+                if (name == "Microsoft.Web.WebView2.Core") path = Path.Combine(runtimeDir, CoreFile);
+                if (name == "Microsoft.Web.WebView2.WinForms") path = Path.Combine(runtimeDir, FormsFile);
                 // Only the two WebView2 assembly names are served, and only when the extracted
                 // file exists; null lets normal resolution fail for everything else.
                 if (path != null && File.Exists(path)) return Assembly.LoadFrom(path);
@@ -119,9 +136,10 @@
                 if (s == null) throw new InvalidOperationException("Recurso no encontrado: " + resourceName);
                 try
                 {
-                    // An existing file of the same byte length is taken as current and left alone;
-                    // if the check itself throws, the file is rewritten.
-                    if (File.Exists(destination) && new FileInfo(destination).Length == s.Length) return;
+                    // An existing file of the same byte length is taken as current and left alone,
+                    // unless the reset switch asked for fresh copies; if the check itself throws,
+                    // the file is rewritten.
+                    if (!forceExtract && File.Exists(destination) && new FileInfo(destination).Length == s.Length) return;
                 }
                 catch { }
                 // Writing to a .tmp file and then moving it into place means a partly written copy
@@ -132,6 +150,24 @@
                 if (File.Exists(destination)) File.Delete(destination);
                 File.Move(tmp, destination);
             }
+        }
+
+        /// <summary>
+        /// True when args holds the given switch written as --name or /name, ignoring case and
+        /// surrounding spaces. Other arguments are ignored.
+        /// </summary>
+        static bool HasSwitch(string[] args, string name)
+        {
+            if (args == null) return false;
+            foreach (string raw in args)
+            {
+                if (raw == null) continue;
+                string a = raw.Trim();
+                if (string.Equals(a, "--" + name, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(a, "/" + name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         public static string LoadHtml()
